When the profit-and-capital variant sets its default year and canton, a missing or doubled control surfaces only as the generic LINQ error "Sequence contains no matching element" (or "more than one matching element"). That message does not say which variant failed, which control kind was wanted or what value was being set. This happens if the control set is ever changed without matching changes to the defaults.

Both failure cases should still stop defaulting with the same exception type. The message should name the variant, the control kind, how many controls were found and the default value that could not be applied.

Today SetDefaultValues finds its two targets with Single over this.Controls, filtered by ControlKind. One lookup is for YearLegalBody, the other for Canton. InitializeControls adds each of those kinds exactly once, so the happy path works.

The weak spot is the contract between the two methods. It lives only in a comment: "Single throws unless exactly one control in Controls has that kind". Someone could later add a second Canton-like control, or swap YearLegalBody back to Year to match the other variants. A subclass could also override InitializeControls. In any of these cases Single throws an InvalidOperationException whose text comes from the framework. It says nothing about the variant, the kind, or which of the two statements failed. The stack trace points into Single inside a method that does two near-identical lookups. For an add-in whose variants differ exactly in which kinds they use, that is a poor signal.

I want both statements to go through one private helper that takes the ControlKind and the text to set. It collects the matches into a list, checks the count and assigns ComboBox.Text on the single match. With zero matches it throws InvalidOperationException with a message naming the variant type, the kind and the default value. With more than one it throws the same exception type, naming the count as well. Keeping InvalidOperationException means anything that already catches the current failure still catches it. Only the message text changes, which is what is being asked for.

The helper takes the text rather than returning the control. That way I do not have to name the element type of Controls, and the file only ever touches those elements through ControlKind and ComboBox. Using var and ToList keeps it within what System.Linq, already imported, provides. I considered SingleOrDefault with a silent skip when the control is absent. That would change behaviour: a broken variant would then come up with an empty year or canton and nobody would notice. Failing loudly but clearly is the better trade.

The messages use GetVariantType(), which this class overrides, so the variant shows up as ProfitCapital. I format them with the invariant culture, following the file's existing fully qualified System.Globalization.CultureInfo style, so the text does not depend on the user's locale. The two format strings go into the constants region next to DEFAULT_VALUE_CANTON. That keeps SetDefaultValues short and the wording in one place.

Take a variant whose controls contain no Canton. Today the call throws InvalidOperationException with "Sequence contains no matching element". With the helper it throws the same type with "The ProfitCapital variant has no control of kind Canton, so its default value 'BE' cannot be set." If two YearLegalBody controls were present in 2024, today's "Sequence contains more than one matching element" becomes "The ProfitCapital variant has 2 controls of kind YearLegalBody, so it is not clear which one should receive the default value '2024'." In the normal case exactly one control matches each kind. The year text is still the invariant-culture current year, the canton is still "BE", the order of the two assignments stays the same, and nothing follows the canton step.

Some comments need mending. The one on the year lookup claims Single throws, which stops being true, so it should describe the helper's check instead. The header should mention that a missing or duplicated control is reported by variant and kind. InitializeControls deserves a note that SetDefaultValues relies on each of these kinds being added only once. The remark that no YearClick call follows stays accurate and remains.

A test should build the variant with one kind left out and assert that InvalidOperationException is raised. The message should contain "ProfitCapital", the kind name and the default value. A second case should register a kind twice and check that the count appears. A third should confirm that the normal control set still ends with the current year and "BE" in the combo boxes. Whether VariantBase lets a test reach Controls without a running host still has to be checked; it probably needs a small test subclass.

@@ -2,7 +2,8 @@
  * Defines the profit-and-capital variant. It reports its type and a prefix from Resources, builds
  * the legal-body year, canton, legal-body municipality and legal-form controls, and defaults only
  * the year and canton. The controls are bound to this variant before being added, and
- * SetDefaultValues finds them again by ControlKind.
+ * SetDefaultValues finds them again by ControlKind and reports a missing or duplicated control
+ * by variant and kind instead of a generic sequence error.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// Default canton text. No municipality default is defined for this variant.
         /// </summary>
         private const string DEFAULT_VALUE_CANTON = "BE";
+
+        /// <summary>
+        /// Message used when no control of the requested kind exists. Arguments: variant type, kind, value.
+        /// </summary>
+        private const string ERROR_CONTROL_MISSING =
+            "The {0} variant has no control of kind {1}, so its default value '{2}' cannot be set.";
+
+        /// <summary>
+        /// Message used when several controls share the requested kind. Arguments: variant type, count, kind, value.
+        /// </summary>
+        private const string ERROR_CONTROL_DUPLICATED =
+            "The {0} variant has {1} controls of kind {2}, so it is not clear which one should receive the default value '{3}'.";
 
         #endregion
 
@@ -47,6 +60,7 @@
         protected override void InitializeControls()
         {
             // Pairs YearLegalBody and MunicipalityLegalBody with the plain Canton control.
+            // Each kind is added once; SetDefaultValues depends on that.
             var year = new YearLegalBody();
             year.InitializeObject(this);
             this.AddControl(year);
@@ -66,17 +80,47 @@
 
         protected override void SetDefaultValues()
         {
-            // Looks up ControlKind.YearLegalBody rather than Year. Single throws unless exactly
-            // one control in Controls has that kind.
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.YearLegalBody)
-                .ComboBox.Text = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Looks up ControlKind.YearLegalBody rather than Year. SetDefaultText throws a
+            // descriptive InvalidOperationException unless exactly one control has that kind.
+            this.SetDefaultText(
+                ControlKind.YearLegalBody,
+                DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // Setting the canton is the last step here; unlike the other variants shown, no
             // YearClick call follows.
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Canton)
-                .ComboBox.Text = DEFAULT_VALUE_CANTON;           
+            this.SetDefaultText(ControlKind.Canton, DEFAULT_VALUE_CANTON);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void SetDefaultText(ControlKind kind, string text)
+        {
+            var matches = this.Controls.Where(c => c.ControlKind == kind).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    ERROR_CONTROL_MISSING,
+                    this.GetVariantType(),
+                    kind,
+                    text));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    ERROR_CONTROL_DUPLICATED,
+                    this.GetVariantType(),
+                    matches.Count,
+                    kind,
+                    text));
+            }
+
+            matches[0].ComboBox.Text = text;
         }
 
         #endregion
